The fight tests check damage only after a single hit. Nothing confirms that separate hits add up, or that every hit logs its own coup_pris and hit sound. The red colour checks replay three-hit runs until the shown damage falls from 70 to 99. If the damage calculation ever breaks, that replay loop never ends and the suite hangs with no message. I want the tests to pin down how damage accumulates over one, two and three hits for both players. I also want the replay to stop after a bounded number of runs and fail, showing the last value.

Today the single-hit tests end by parsing the TextMesh text of Lifep1_obj or Lifep2_obj and asserting it lies from 20 to 34. The same parse appears inside HitsTo70To99. That helper is a do/while that calls Play.Scene with three hits and repeats while the parsed value is below 70 or above 99. Its comment says outright that the loop ends only on a run inside that range. So the whole suite rests on the game eventually producing such a value.

That assumption is what a test should question rather than rely on. Suppose a change makes each hit add 0, or adds the damage only once per round. The three-hit damage then sits at, say, 34 forever, and HitsTo70To99 spins without end. The colour tests would then hang the test run instead of failing it. A failing assertion with the offending number is far more useful than a timeout.

The second gap is that accumulation itself is never asserted. The colour tests say two hits turn the text orange and three (in range) turn it red. The comment in HitsTo70To99 reasons that three hits give 60 to 102 because one hit gives 20 to 34. Yet no test checks that n hits really show a value between 20n and 34n. Nor does any test check that each enter produces its own coup_pris trigger. The numeric claim behind the colour tests is only stated in a comment.

For the first gap, I consider a time-based guard, but Play.Scene runs a scene to the end of its script, so counting runs is the natural unit. I add a constant MaxReplays of 20 next to the colour constants. HitsTo70To99 becomes a do/while that also counts runs. It stops when the value lands in range or when runs reaches MaxReplays, and ends with Assert.InRange(damage, 70, 99). On success that assertion passes trivially. After the cap it fails and xunit reports the last value alongside the expected range, which is exactly the diagnostic I want. I keep the pattern style the file already uses, `is < 70 or > 99`, and parenthesise it before the `&&` so the condition reads unambiguously. Twenty runs is generous given that the comment says the value mostly lands in 70 to 99.

The replay path and the new test both read the shown damage. So I pull the int.Parse of the TextMesh text into a small Damage(text) helper just above HitsTo70To99, like Colour, which already reads the same component. The two single-hit tests switch to it as well. Their bounds stay 20 and 34, so no check is loosened; the line just reads the same value through one place.

For the second gap I add a Theory, which xunit's namespace already provides alongside Fact. Its InlineData rows cover Player1 hit by collision_j2 and Player2 hit by collision_j1, each for 1, 2 and 3 hits. I pass the hero object name (hero_j1 or hero_j2) and the damage text name alongside the player and flail, rather than deriving them, so each row spells out exactly what it exercises. The test plays Hits(player, flail, n) and then makes four checks. The log has n coup_pris lines and n bruit_coup_pris lines for that player. Successive coup_pris times are about 0.2 s apart, from 0.18 to 0.24 to allow for frame steps. The shown damage lies from 20 * n to 34 * n.

The spacing bound comes from the Hits helper itself, which enters, waits 0.2, exits and enters again. The single-hit tests already allow a few hundredths of slack around frame-aligned events, such as 0.98 to 1.04 for the blood lifetime. The n-count of coup_pris follows from the single-hit test's claim that one hit logs coup_pris and the hit sound in the same frame. If each enter did not register as its own hit, accumulation would fail too, so the two checks support each other.

Two examples show the difference. With a correct game, n = 2 for Player2 might show 51. The new test checks 51 against 40 to 68 and finds two coup_pris lines about 0.2 s apart. HitsTo70To99 behaves as before on a good run: it plays, reads, say, 83, and returns after one run. With a broken game that stops adding after the first hit, three hits show 27. The old loop replays forever. The new loop plays 20 runs, then Assert.InRange(27, 70, 99) fails and names the value. The n = 2 and n = 3 rows of the theory also fail immediately, 27 being below 40 and 60.

Including n = 1 in the theory partly overlaps the single-hit tests. I keep it because it checks the same value under the Hits helper's timing (enter at 2.1, exit at 2.3) rather than the 1.2 s wait those tests use. It also checks the trigger count, which they only read the first of.

I leave the colour tests' assertions untouched; they still call HitsTo70To99 the same way and still expect Red afterwards. The header comment describes the replaying, so I amend it to say runs are replayed up to a fixed number of times. The HitsTo70To99 comment that promised the loop ends only inside the range becomes false, so I reword it to describe the cap and the failure.

What the new test pins down, then, is that damage is additive per separate hit. Each hit also leaves one trigger and one sound in the log at the spacing the input gives. The bounded replay guarantees that the colour tests terminate, so a regression in damage shows up as a named failure rather than a stalled run.

@@ -3,7 +3,8 @@
  * the damage they add, the damage text colours, the music, and the flail clash. Each test runs the
  * scene through Play.Scene and reads event times from the log, whose lines start with a
  * seven-character time, plus the state of named objects afterwards. Damage per hit varies within a
- * range, so the colour tests replay whole runs until the value lands where red is expected.
+ * range, so the colour tests replay whole runs, up to a fixed number of times, until the value
+ * lands where red is expected.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
 	static readonly Color Orange = new Color(1, 0.6685237f, 0, 1), Red = new Color(1, 0, 0, 1);
 
+	/// <summary>How many runs HitsTo70To99 plays at most before it fails.</summary>
+	const int MaxReplays = 20;
+
 	/// <summary>The game times of the printed lines that contain this text.</summary>
 	static float[] Times(string output, string what)
 	{
@@ -38,13 +42,28 @@
 		return "wait 2.1" + string.Concat(Enumerable.Repeat(";enter " + player + " " + flail + ";wait 0.2;exit " + player + " " + flail, n));
 	}
 
+	/// <summary>The damage shown by this text object, as a whole number.</summary>
+	static int Damage(string text)
+	{
+		return int.Parse(Play.Find(text).GetComponent<TextMesh>().text);
+	}
+
 	/// <summary>Plays three hits on this player until the shown damage lands from 70 to 99, as it mostly does.</summary>
 	static void HitsTo70To99(string player, string flail, string text)
 	{
 		// One hit adds 20 to 34 according to the single-hit tests, so three hits give 60 to 102.
-		// Runs outside 70 to 99 are replayed, and the loop ends only on a run inside that range.
-		do Play.Scene(3, Hits(player, flail, 3));
-		while (int.Parse(Play.Find(text).GetComponent<TextMesh>().text) is < 70 or > 99);
+		// Runs outside 70 to 99 are replayed up to MaxReplays runs in all; if none lands inside
+		// that range, the test fails and reports the last value rather than looping forever.
+		int damage;
+		int runs = 0;
+		do
+		{
+			Play.Scene(3, Hits(player, flail, 3));
+			damage = Damage(text);
+			runs++;
+		}
+		while ((damage is < 70 or > 99) && runs < MaxReplays);
+		Assert.InRange(damage, 70, 99);
 	}
 
 	static Color Colour(string name)
@@ -131,7 +150,7 @@
 		Assert.InRange(At(output, "destroyed blood particle(Clone)") - At(output, "spawned blood particle"), 0.98f, 1.04f);
 		Assert.True(Play.Find("Player1").transform.position.x > -3 && Play.Find("Player1").GetComponent<Rigidbody>().velocity.x > 0);
 		Assert.Equal(2, Times(output, "Lifep1_obj text").Length);
-		Assert.InRange(int.Parse(Play.Find("Lifep1_obj").GetComponent<TextMesh>().text), 20, 34);
+		Assert.InRange(Damage("Lifep1_obj"), 20, 34);
 	}
 
 	[Fact]
@@ -144,7 +163,27 @@
 		Assert.InRange(At(output, "destroyed blood particle(Clone)") - At(output, "spawned blood particle"), 0.98f, 1.04f);
 		Assert.True(Play.Find("Player2").transform.position.x > 5 && Play.Find("Player2").GetComponent<Rigidbody>().velocity.x > 0);
 		Assert.Equal(2, Times(output, "Lifep2_obj text").Length);
-		Assert.InRange(int.Parse(Play.Find("Lifep2_obj").GetComponent<TextMesh>().text), 20, 34);
+		Assert.InRange(Damage("Lifep2_obj"), 20, 34);
+	}
+
+	[Theory]
+	[InlineData("Player1", "collision_j2", "hero_j1", "Lifep1_obj", 1)]
+	[InlineData("Player1", "collision_j2", "hero_j1", "Lifep1_obj", 2)]
+	[InlineData("Player1", "collision_j2", "hero_j1", "Lifep1_obj", 3)]
+	[InlineData("Player2", "collision_j1", "hero_j2", "Lifep2_obj", 1)]
+	[InlineData("Player2", "collision_j1", "hero_j2", "Lifep2_obj", 2)]
+	[InlineData("Player2", "collision_j1", "hero_j2", "Lifep2_obj", 3)]
+	public void EachHitAddsItsOwnDamage(string player, string flail, string hero, string text, int n)
+	{
+		// Every separate hit logs its own coup_pris and hit sound, 0.2 s after the one before, and
+		// adds 20 to 34 on top of what the earlier hits left, so n hits show from 20 n to 34 n.
+		string output = Play.Scene(3, Hits(player, flail, n));
+		float[] hits = Times(output, hero + " trigger coup_pris");
+		Assert.Equal(n, hits.Length);
+		Assert.Equal(n, Times(output, "sound bruit_coup_pris plays on " + player).Length);
+		for (int i = 1; i < hits.Length; i++)
+			Assert.InRange(hits[i] - hits[i - 1], 0.18f, 0.24f);
+		Assert.InRange(Damage(text), 20 * n, 34 * n);
 	}
 
 	[Fact]
